The recharging panel only ever buys one cloning charge per press. A player with a full warehouse and an empty facility has to press the same button again and again, and nothing on the panel says how many charges the stock would cover. Let the player fill up in one press, as far as warehouse stock and free charge room allow, and show that number. The control should be usable only when more than one charge can be bought, and the panel's layout should be able to react to that. Panels without the new control must keep working, and single recharging must stay as it is.

Today ConfirmCharge is the only way to buy a charge from this panel. It asks CanCharge, deducts the resources for one charge, calls ChangeCloningCharges(1) and dispatches CLONING_CHARGE_CHANGED. The literal 1 is the whole story: however much is in the warehouse, one press is worth one charge. Each further charge costs the player another press, and another round of whatever reacts to that event.

The second half of the gap is information. ShowInfo hands each cost entry the required quantity and the current warehouse amount, then publishes two yes-or-no states, RechargingButtonAvailable and ResourcesEnough. From those a player can work out how many charges the stock covers, but only by dividing each row mentally, taking the smallest result and comparing it with the free room. The panel already has these numbers at hand, so it should do that sum itself.

I want a second button beside the confirm button, plus a small text for the count. Changing what the confirm button does would be less work, but it would silently spend far more resources than the player expects from a familiar control. A plus and minus quantity picker is the other obvious route. It needs a selected amount that survives refreshes, two more buttons and cost rows that scale with the selection, which is a lot of machinery when the tedious case is simply filling up.

The count comes from two limits. For resources, I divide the warehouse amount of each required item by its quantity and keep the smallest result. For room, I step upwards while CanAddCloningCharges accepts one more than the count so far. I prefer asking that method to subtracting current charges from the maximum here, because the facility system should own the rule about what fits. The number of steps is small, since it is bounded by both stock and room.

Take a requirement of 5 of one item, 17 of it in the warehouse, and room for 8 more charges. Under the present code a press deducts 5, adds one charge and leaves 12, so getting everything the stock covers takes three presses and three events. With the new button the division gives 3, the room check accepts 1, 2 and 3, and one press deducts 15, adds three charges, leaves 2 and dispatches once. The label reads 3 before the press.

Now keep the 17 items but leave room for a single charge. The resource limit is still 3, but the stepping stops after 1, so the label reads 1 and the new button is not interactable. That is deliberate: with one charge available it would only duplicate the confirm button. I publish the same condition as a new state, SeveralChargesAvailable, on the next free bit after ResourcesEnough, so a layout can hide or show the control the way it can already react to the other two.

The purchase itself goes through one shared method that takes the number of charges wanted. It repeats the existing deduct and ChangeCloningCharges(1) pair, and asks CanCharge before every round instead of trusting the count computed up front. That matters if the configuration lists the same item twice: dividing each entry separately would then be too optimistic, and the per-round check should stop the loop once the stock no longer covers a charge. It relies on the deduction taking effect immediately, which is probably so but worth confirming in the helper.

The single press keeps its meaning. ConfirmCharge asks for one charge, so CanCharge is consulted once, a refusal still returns without an event, and a success still deducts, adds one and dispatches with m_playerEntity. For the larger purchase I dispatch once after the loop rather than once per charge. The event carries only the entity and no amount, so listeners have to read the current charge count anyway, and refreshing them several times in one press would gain nothing.

Two edge cases need care in the count. A required item with a quantity of zero or less would break the division or make the result meaningless, so such entries are skipped because they limit nothing. If no entry limits anything, the resource side stays at int.MaxValue and the room check alone ends the stepping, which holds as long as the facility has a finite maximum, as it presumably does.

Existing prefabs will not have the new button or text assigned, so both are optional, and every use of them is guarded in OnEnable, OnDisable and the refresh. CloningMainUI calls Setup and then ShowInfo on this panel, and the facility tests fetch it through that window, so neither signature may change and an unassigned button must not throw. The new state is dispatched regardless of whether the button exists. I also move the warehouse lookup into one helper, so that the cost rows and the count read the same amount in the same way.

A test should pin down the 17-item case: label 3, button interactable, and after one press three more charges, 2 items left and exactly one CLONING_CHARGE_CHANGED. A second should limit by room instead of stock and expect the new button to be disabled while the confirm button still works. A third should press confirm with plenty of stock and see exactly one charge added, and a fourth should run the panel with neither new reference assigned.

@@ -18,7 +18,8 @@
         enum RechargingState
         {
             RechargingButtonAvailable   = 1 << 20,
-            ResourcesEnough             = 1 << 21
+            ResourcesEnough             = 1 << 21,
+            SeveralChargesAvailable     = 1 << 22
         }
 
         [SerializeField]
@@ -37,6 +38,11 @@
         private ItemCostUI m_itemCostPrefab;
         [SerializeField]
         private OblelinButton m_confirmButton;
+        // Optional: panels without these only offer single recharging.
+        [SerializeField]
+        private OblelinButton m_chargeAllButton;
+        [SerializeField]
+        private TextMeshProUGUI m_chargeAllCount;
 
         private Entity m_playerEntity;
         private CloningFacilitySystem m_cloningFacilitySystem;
@@ -49,11 +55,15 @@
         {
             m_canvasGroup = GetComponent<CanvasGroup>();
             m_confirmButton.OnClick.AddListener(ConfirmCharge);
+            if (m_chargeAllButton != null)
+                m_chargeAllButton.OnClick.AddListener(ConfirmChargeAll);
         }
 
         private void OnDisable()
         {
             m_confirmButton.OnClick.RemoveListener(ConfirmCharge);
+            if (m_chargeAllButton != null)
+                m_chargeAllButton.OnClick.RemoveListener(ConfirmChargeAll);
         }                
 
         public void Setup(Entity entity, CloningFacilitySystem cloningFacilitySystem)
@@ -74,8 +84,7 @@
             m_requirementResourcesList.Clear();
             foreach (ItemQuantity itemQuantity in m_cloningFacilityConfig.RequiredItems)
             {
-                int currentAmount = InventorySystem.Instance.GetStorage(StorageType.Warehouse)
-                                                            .GetQuantity(itemQuantity.ItemID.IfItemConfigIdMatch());
+                int currentAmount = GetWarehouseQuantity(itemQuantity);
                 m_requirementResourcesList.Add(m_itemCostPrefab).Setup(itemQuantity.Config, itemQuantity.Quantity, currentAmount);
             }
 
@@ -84,15 +93,68 @@
             m_confirmButton.Interactable = canCharge;
             m_dispatcher.Dispatch((UIEventMask)RechargingState.RechargingButtonAvailable, canCharge);
             m_dispatcher.Dispatch((UIEventMask)RechargingState.ResourcesEnough, haveResourcesForCharge);
+            ShowChargeAll();
         }
 
         private void ConfirmCharge()
         {
-            if (!CanCharge())
+            ChargeUpTo(1);
+        }
+
+        private void ConfirmChargeAll()
+        {
+            ChargeUpTo(GetAvailableChargeCount());
+        }
+
+        private void ShowChargeAll()
+        {
+            int availableCharges = GetAvailableChargeCount();
+            bool canChargeSeveral = availableCharges > 1;
+
+            if (m_chargeAllButton != null)
+                m_chargeAllButton.Interactable = canChargeSeveral;
+            if (m_chargeAllCount != null)
+                m_chargeAllCount.text = $"{availableCharges}";
+            m_dispatcher.Dispatch((UIEventMask)RechargingState.SeveralChargesAvailable, canChargeSeveral);
+        }
+
+        private int GetAvailableChargeCount()
+        {
+            int affordableCharges = int.MaxValue;
+            foreach (ItemQuantity itemQuantity in m_cloningFacilityConfig.RequiredItems)
+            {
+                if (itemQuantity.Quantity <= 0)
+                    continue;
+
+                affordableCharges = Mathf.Min(affordableCharges, GetWarehouseQuantity(itemQuantity) / itemQuantity.Quantity);
+            }
+
+            int availableCharges = 0;
+            while (availableCharges < affordableCharges && m_cloningFacilitySystem.CanAddCloningCharges(availableCharges + 1))
+                availableCharges++;
+
+            return availableCharges;
+        }
+
+        private int GetWarehouseQuantity(ItemQuantity itemQuantity)
+        {
+            return InventorySystem.Instance.GetStorage(StorageType.Warehouse)
+                                           .GetQuantity(itemQuantity.ItemID.IfItemConfigIdMatch());
+        }
+
+        private void ChargeUpTo(int requestedCharges)
+        {
+            int addedCharges = 0;
+            while (addedCharges < requestedCharges && CanCharge())
+            {
+                CloningFacilityHelper.DeductRequiredResourcesForCharge();
+                m_cloningFacilitySystem.ChangeCloningCharges(1);
+                addedCharges++;
+            }
+
+            if (addedCharges == 0)
                 return;
 
-            CloningFacilityHelper.DeductRequiredResourcesForCharge();
-            m_cloningFacilitySystem.ChangeCloningCharges(1);
             EventBus.Dispatch(ProductionEvents.CLONING_CHARGE_CHANGED, m_playerEntity);
         }
 
